A customer's consignment procedures disappear from annaAsiakkaanLahetteenToimenpiteet one day too early. The method's description promises procedures whose Lahete date plus validity period is on or after the current date, but on that last day the list already lacks them. The rule is also worked out again for every pairing of procedure and Lahete, and all procedures are loaded even when the customer has no valid Lahete. A Lahete should count as valid through the whole of its last day, judged against one date per call, with procedures loaded only when needed. Deleted records stay excluded and the order stays unchanged.

The description above annaAsiakkaanLahetteenToimenpiteet compares two dates: the Lahete date plus the validity period in months must be greater than or equal to the current date. The code compares something else. It cuts Paivamaara down to its date part, adds AppSettings.ValidityPeriod months, and compares the result with DateTime.Now. The left side is always midnight, while the right side carries the time of day, so the equality in the condition is practically never reached on the day it is meant for.

An example makes the gap plain. Suppose ValidityPeriod is 12 and a Lahete is dated 10 March 2023. The computed limit is 10 March 2024 at 00:00. If the method runs on 10 March 2024 at 09:00, CompareTo gives a negative number and the procedures are left out, although by date the two sides are equal. With DateTime.Today on the right side both values are 10 March 2024 at 00:00, the comparison holds, and the procedures are listed. On 9 March both forms include them, and on 11 March both leave them out, so only the last day changes.

The shape of the loop is the second weakness. Whether a Lahete is valid depends on the Lahete and the date alone, yet the limit is computed inside the inner loop, once for every procedure and Lahete pair. With 1000 procedures and 3 Lahete records that is 3000 identical calculations and as many readings of the clock. Because the clock is read again each time, a call that runs across midnight could even judge the same Lahete differently for two of its procedures. All procedures are also fetched with annaKaikki before anything is known about the customer's Lahete records.

So I turn the order of work around. The method first reduces the customer's Lahete records to those that are not deleted and are still valid on one fixed day, and only then looks at procedures. If nothing remains, no procedure can match, and an empty list goes back without annaKaikki being called. That is the same result as today for such a customer, just without the load. The validity rule gets a small method of its own, so that the last valid day is written down in one place and the comparison reads the way the description does.

The smallest repair would be to swap DateTime.Now for DateTime.Today where it stands. That cures the last day but keeps the repeated calculation and the needless load, and leaves the rule buried under two loops. Another route is to fetch rows per Lahete through annaLahetteella, which selects by Lahete_id. I decide against it because the result would then be grouped by Lahete instead of following the order of annaKaikki, and because its condition does not filter on Poistettu. Whether its converter fills the objects exactly as annaKaikki does would also have to be checked. Keeping annaKaikki as the source avoids both questions.

Order matters here because a caller may show the list as it comes. The outer loop still runs over the procedures in the order annaKaikki gives them, so matches are appended in the same sequence. For matching I keep the plain comparison between the two Lahete_id values, through Any on the short list of valid Lahete records. A hash set of ids is possible, but one customer probably has only a handful of them, and the gain would be negligible.

There is one subtle difference. The present loops add a procedure once for every matching Lahete, so if the same Lahete came back twice from haeAsiakkaanLahetteet, its procedures would appear twice. With Any each record is listed at most once. Lahete_id is probably a unique key, so this should not arise in practice, and a single listing is the sensible answer if it does. Month ends behave as before, since AddMonths still does the arithmetic: a Lahete dated 31 January with a period of one month ends on the last day of February. A Lahete dated in the future also still counts as valid, because only the end of the period is checked.

The public signature and return type stay as they are. LocalServiceProcedureDao and ReferralDao both create this class with its parameterless constructor, and that keeps working. The comment at the top of the file says that the customer method loads all records and filters them in memory, which is no longer the whole truth, so it needs new wording. The method description also gains a line stating that the last day counts in full.

Tests should pin down the boundary first: a Lahete whose period ends today is included at any hour, and one whose period ended yesterday is not. Giving the selection of valid Lahete records the day as a parameter keeps the rule itself free of the clock. Beyond that, a deleted Lahete and a deleted procedure should each keep the procedure out, a customer without a valid Lahete should get an empty list rather than null, and procedures from two valid Lahete records should come back in the order of annaKaikki.

@@ -1,6 +1,8 @@
 /*
- * Works with LahetteenToimenpide records through the GeneerinenLokaaliDAO base. The customer and
- * delete methods load all records with annaKaikki and filter in memory, saving deletions through
+ * Works with LahetteenToimenpide records through the GeneerinenLokaaliDAO base. The customer
+ * method first picks the customer's Lahete records that are valid today, and loads all records
+ * with annaKaikki only when there is at least one. The delete method always loads all records with
+ * annaKaikki. Both filter the loaded records in memory, and deletions are saved through
  * paivita one by one. annaLahetteella passes a condition string to SqliteTableAccess.Select and
  * converts the rows with AppHelpers, returning an empty list when no table or no rows come back.
  */
@@ -18,26 +20,25 @@
     /// Antaa annetun asiakkaan ne lähetteen toimenpiteet, joiden lähetteen päiväys +
     /// lähetteen voimassaoloaika (kk) >= tämänhetkinen päivämäärä 
     /// </summary>
-    /// <param name="asiakas_id"></param>
-    /// <returns></returns>
+    /// <remarks>
+    /// Vain päivämäärät ratkaisevat: lähete on voimassa viimeisen voimassaolopäivänsä loppuun.
+    /// </remarks>
+    /// <param name="asiakas_id">Asiakkaan id</param>
+    /// <returns>Lista toimenpiteistä, tyhjä jos yhtään lähetettä ei ole voimassa</returns>
     public List<LahetteenToimenpide> annaAsiakkaanLahetteenToimenpiteet(int asiakas_id) {
         ILahetteDAO dao = SessionManager.annaLahetteDAO();
-        List<LahetteenToimenpide> toimenpiteet = annaKaikki();
         List<LahetteenToimenpide> asiakkaanToimenpiteet = new List<LahetteenToimenpide>();
         List<Lahete> laheteet = new List<Lahete>(dao.haeAsiakkaanLahetteet(asiakas_id));
-        foreach(LahetteenToimenpide toimenpide in toimenpiteet)
-            foreach (Lahete lahete in laheteet) {
-                // Only the date part of Paivamaara is kept, so the Lahete stays valid until the
-                // start of the day ValidityPeriod months later, measured against the current time.
-                DateTime paivamaara = new DateTime(lahete.Paivamaara.Year, lahete.Paivamaara.Month, lahete.Paivamaara.Day);
-                paivamaara = paivamaara.AddMonths(AppSettings.ValidityPeriod);
+        List<Lahete> voimassaOlevat = annaVoimassaOlevat(laheteet, DateTime.Today);
+        // Without a valid Lahete nothing can match, so the records are not loaded at all.
+        if (voimassaOlevat.Count == 0) return asiakkaanToimenpiteet;
 
-                if (paivamaara.CompareTo(DateTime.Now) >= 0)
-                    if (toimenpide.Lahete_id == lahete.Lahete_id &&
-                            toimenpide.Poistettu == 0 &&
-                            lahete.Poistettu == 0                                )
-                        asiakkaanToimenpiteet.Add(toimenpide);
-            }
+        // The records drive the loop, so the result keeps the order of annaKaikki.
+        foreach (LahetteenToimenpide toimenpide in annaKaikki()) {
+            if (toimenpide.Poistettu != 0) continue;
+            if (voimassaOlevat.Any(lahete => lahete.Lahete_id == toimenpide.Lahete_id))
+                asiakkaanToimenpiteet.Add(toimenpide);
+        }
         
         return asiakkaanToimenpiteet;
     }
@@ -77,4 +78,18 @@
         return lista;
     }
 
+    /// <summary>
+    /// Antaa lähetteistä ne, joita ei ole poistettu ja joiden voimassaolo ei ole päättynyt
+    /// ennen annettua päivää
+    /// </summary>
+    private static List<Lahete> annaVoimassaOlevat(List<Lahete> laheteet, DateTime paiva) {
+        return laheteet.Where(lahete => lahete.Poistettu == 0 &&
+                viimeinenVoimassaolopaiva(lahete) >= paiva.Date).ToList();
+    }
+
+    // The last day on which the Lahete is valid, without a time of day.
+    private static DateTime viimeinenVoimassaolopaiva(Lahete lahete) {
+        return lahete.Paivamaara.Date.AddMonths(AppSettings.ValidityPeriod);
+    }
+
 }
